Reordering the user's wallpaper sets is clumsy today. The group can only place a set at an absolute index. Nudging a set one step means looking up where it is first, and putting the sets in alphabetical order means working out every target index and moving sets one by one. Each of those moves renumbers the places and rebuilds the tray menu again. I want the group itself to move a set one step up or down and to sort its sets by name. A sort should be able to leave the first few sets where they are, so the main set can stay on top. The stored places and the menu must follow the new order.

The group keeps its sets in `setList`, and that list order is the display order for the tree and the menu. In the user group it also becomes each set's `Place`. The only way to change the order is `Move(set, index)`. It removes the set and inserts it again at `index`, so the index counts positions in the list without the set. `UserSetGroup` overrides `Move` to call the base, then `Renumerate()` and `UpdateMenu()`. Every reorder therefore ends with places that match list indices and a freshly built menu.

That works for dragging a set to a known spot, but two common requests don't fit it. The first is moving a set one step toward the top or bottom. A caller has to find the current position, which the group does not expose, since there is only `Get(i)` and `Count`. It then has to work out whether the set is already at an end, and then call `Move` with the right neighbour index. Because `Move` removes first, "one step down" is `i + 1` and not `i + 2`, which is easy to get wrong. The second request is sorting by name. Doing that from outside means computing a whole permutation and issuing one `Move` per set. On the user group each of those calls renumbers every set and clears and rebuilds the menu, so sorting n sets rebuilds the menu n times.

So I want three things on the group. The first is a public `IndexOf(Set)` that returns the position, or -1 when the set is not in the group. The second is `MoveUp` and `MoveDown`, which step a set by one and return whether anything happened. The third is a sort that takes a comparison, with a name-based convenience on top. The sort also takes a starting position, and the sets before it are left untouched.

`MoveUp` and `MoveDown` can be built entirely on the virtual `Move`. `MoveUp` returns false when the set is missing or already at index 0. Otherwise it calls `Move(set, i - 1)`. `MoveDown` returns false when the set is missing or already last, meaning `i >= Count - 1`. Otherwise it calls `Move(set, i + 1)`. With A,B,C, `MoveDown(A)` finds i = 0, removes A to get B,C, and inserts at 1, which gives B,A,C. `MoveUp(B)` on A,B,C finds i = 1, removes B to get A,C, and inserts at 0, which gives B,A,C. Both go through the virtual `Move`, so on the user group they get renumbering and the menu rebuild for free and need no override of their own. I keep them non-virtual for that reason.

For the sort I considered calling `Move` once per set, because that would reuse the existing override. I rejected it because it produces the repeated menu rebuilds described above. Instead the sort is a virtual method in `SetGroup` that reorders `setList` directly and reports whether the order changed. `UserSetGroup` overrides it and calls `Renumerate()` and `UpdateMenu()` once, and only when the base reports a change. An unchanged order then costs no menu rebuild and no place writes.

`List<T>.Sort` is not stable, and that matters here. Two sets whose names compare equal, for example under a case-insensitive comparison, could swap on every sort and rewrite their places for no reason. To keep ties in their current order I sort a list of positions rather than the sets. The comparer falls back to comparing the original positions when the caller's comparison returns 0. The sets are then copied into a new list in that order. While copying, I check whether any set lands somewhere other than its old index. That check is what `changed` means. The new order goes back into the same `setList` object through `Clear` and `AddRange`, so anything holding the list keeps seeing the live one.

The starting position exists because of how the program uses the user group. At startup the main set is moved to index 0 of the user group, and the modified flag is then reset. A plain alphabetical sort would drag the main set into the middle until the next start. With `start`, a caller can pass 1 and keep it on top. Positions below `start` are copied unchanged. A `start` of `Count` is allowed and sorts nothing. A negative start or one past `Count` throws `ArgumentOutOfRangeException`, and a null comparison throws `ArgumentNullException`. I add an overload without `start` that sorts the whole list.

`SortByName(int start, bool ignoreCase)` compares with `string.Compare` under the current culture, ignoring case when asked. That is the order a user expects in a menu, and like `==` it tolerates null names. `GetByName` stays ordinal and case-sensitive. Lookup and display ordering are different concerns, and lookup is relied on elsewhere.

Here is an example on the user group. Take sets Main, "zoo", "Apple" with places 0, 1, 2. `SortByName(1, true)` keeps Main at 0 and orders the rest as Apple, zoo. The result is Main, Apple, zoo. Apple moved from 2 to 1, so the method returns true, `Renumerate` gives places 0, 1, 2 in the new order, and the menu is built once. Sorting again returns false and touches nothing. Under the present code the same result needs a call like `Move(apple, 1)` after the caller has worked out that index, and a general sort needs one such call per set.

I leave `Modified` alone for all the new operations. `Move` does not set it today, and the flag is only raised by adding a set. Reordering belongs with `Move`, and changing what the flag means could make the program think sets were added.

Nothing existing changes behaviour. `Move`, `Add`, `Delete` and the menu code are untouched. `IndexOf`, `MoveUp`, `MoveDown`, `Sort` and `SortByName` are new names, so no current caller is affected. The header comment says renumbering happens after each add, delete or move, so I extend it to mention sorting and the new step moves. I also add a line to the `Renumerate` comment saying that the sort calls it only when the order really changed.

The edge cases are these. An empty group returns false from every sort with start 0. A set that is not in the group makes `MoveUp` and `MoveDown` return false without inserting it, which differs on purpose from `Move`, since `Move` inserts unknown sets. A single set cannot move either way. In the user group, non-`UserSet` entries are still skipped by `Renumerate`, so sorting mixed lists only renumbers user sets.

A test should load a few sets, call `SortByName(1, true)`, and then check three things: the name order, that the first set stayed first, and that `Place` equals the list index for every set. It should also reload the group from the same data and see the same order. Another case should sort twice and expect the second call to return false. For the step moves, `MoveUp` on the first set and `MoveDown` on the last set should return false and leave the order alone. `MoveDown` on the first of A,B,C should give B,A,C with places 0, 1, 2. A tie case with two equal names under a case-insensitive sort should keep their relative order.

@@ -1,10 +1,12 @@
 /*
  * Keeps ordered groups of wallpaper sets, finds a set by position, ID or name, and turns a group
  * into a tree node with one child per set. The user group loads its sets from the sets table
- * sorted by place. After each add, delete or move it rewrites every user set's Place to match its
- * list index and rebuilds the attached menu. Menu items show each set's name and count. Clicking
- * one makes that set current, stores its ID under CurrentSet and moves the check mark to that
- * item. Init must run after construction to fill the list.
+ * sorted by place. After each add, delete, move or sort it rewrites every user set's Place to
+ * match its list index and rebuilds the attached menu. A set can also step one place up or down,
+ * and the sets can be sorted by name while a number of leading sets stay where they are. Menu
+ * items show each set's name and count. Clicking one makes that set current, stores its ID under
+ * CurrentSet and moves the check mark to that item. Init must run after construction to fill
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         }
 
         /// <summary>
+        /// Position of the set in the display order, or -1 when the set is not in the group.
+        /// </summary>
+        public int IndexOf(Set set)
+        {
+            return setList.IndexOf(set);
+        }
+
+        /// <summary>
         /// Linear scan that returns the first set with a matching ID, or null when no set matches.
         /// </summary>
         public virtual Set GetByID(int id)
@@ -72,6 +82,106 @@
                 setList.RemoveAt(i);
             }
             setList.Insert(index, set);
+        }
+
+        /// <summary>
+        /// Moves the set one place towards the top. Returns false and changes nothing when the set
+        /// is already first or not in the group.
+        /// </summary>
+        public bool MoveUp(Set set)
+        {
+            int i = setList.IndexOf(set);
+            if (i <= 0)
+            {
+                return false;
+            }
+            Move(set, i - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the set one place towards the bottom. Returns false and changes nothing when the
+        /// set is already last or not in the group.
+        /// </summary>
+        public bool MoveDown(Set set)
+        {
+            int i = setList.IndexOf(set);
+            if (i < 0 || i >= setList.Count - 1)
+            {
+                return false;
+            }
+            // Move removes before inserting, so the next position is i + 1.
+            Move(set, i + 1);
+            return true;
+        }
+
+        public bool Sort(Comparison<Set> comparison)
+        {
+            return Sort(0, comparison);
+        }
+
+        /// <summary>
+        /// Sorts the sets from position start to the end and leaves the sets before start where
+        /// they are. Sets that compare equal keep their current order. Returns true only when
+        /// some set ended up at a different position.
+        /// </summary>
+        public virtual bool Sort(int start, Comparison<Set> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            if (start < 0 || start > setList.Count)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            List<int> order = new List<int>();
+            for (int i = start; i < setList.Count; i++)
+            {
+                order.Add(i);
+            }
+            // List.Sort is not stable, so ties fall back to the current position.
+            order.Sort(delegate(int a, int b)
+            {
+                int c = comparison(setList[a], setList[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            bool changed = false;
+            List<Set> sorted = new List<Set>(setList.Count);
+            for (int i = 0; i < start; i++)
+            {
+                sorted.Add(setList[i]);
+            }
+            foreach (int i in order)
+            {
+                if (i != sorted.Count)
+                {
+                    changed = true;
+                }
+                sorted.Add(setList[i]);
+            }
+
+            if (changed)
+            {
+                setList.Clear();
+                setList.AddRange(sorted);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sorts the sets from position start by name in the current culture, optionally
+        /// ignoring case.
+        /// </summary>
+        public bool SortByName(int start, bool ignoreCase)
+        {
+            StringComparison mode = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            return Sort(start, delegate(Set a, Set b)
+            {
+                return string.Compare(a.Name, b.Name, mode);
+            });
         }
 
         /// <summary>
@@ -281,9 +391,22 @@
             UpdateMenu();
         }
 
+        public override bool Sort(int start, Comparison<Set> comparison)
+        {
+            bool changed = base.Sort(start, comparison);
+            // An unchanged order needs neither new places nor a new menu.
+            if (changed)
+            {
+                Renumerate();
+                UpdateMenu();
+            }
+            return changed;
+        }
+
         /// <summary>
         /// Gives each UserSet a Place equal to its zero-based list index, and other kinds of Set
-        /// are left alone. After Move(A,2) on A,B,C, B gets 0, C gets 1 and A gets 2.
+        /// are left alone. After Move(A,2) on A,B,C, B gets 0, C gets 1 and A gets 2. Sorting
+        /// calls it only when the order actually changed.
         /// </summary>
         private void Renumerate()
         {
